The receive side handles bad input poorly. A packet whose length field is zero is never finished or rejected: every later byte piles up behind it and nothing is received again until the port is reopened. An exception thrown while a finished packet is being handled leaves the receiver stuck in the same way. We want a zero-length packet reported as a receive phase error, and reception to resume at the next byte in both cases. Receive errors should say what was wrong and how far the packet had got, and the disconnect log should mention any packet lost halfway.

The receive loop collects bytes and acts only when `receiveData.Count == receiveSize`. That is an equality, not a lower bound, so the state machine depends on a rule that is written nowhere: whenever a phase has been handled, the target must lie above the number of bytes already held, or the buffer must have been cleared. If neither is true, the next byte takes the count past the target and the comparison never succeeds again.

The length phase breaks that rule for one value. It adds the ushort at index 2 to the target and moves to `WAIT_LAST_DATA` without looking at what it read. Take the bytes 01 02 00 00 followed by a healthy packet 01 02 01 00 07. After the fourth byte the target is 4 + 0 = 4 and the count is already 4. The fifth byte makes it 5, and from there it only grows. All nine bytes end up in the buffer, `OnRaceReceived` is never called, and no error is raised, so from outside it looks as if the device has gone quiet.

The last phase can break the rule too. It calls `OnRaceReceived` first and `InitReceiveData` afterwards. The hook is virtual, and the protocol class derived from this one does override it, so arbitrary parsing can run there. If it throws on a 10-byte packet, the reset is skipped, the count and the target both stay at 10, and the next byte makes the count 11. One bad packet then costs every later one. The default branch has the same order around `OnRaceError`.

For the zero length I read the value into a local and test it before touching the target. On zero, the receiver reports `ReceivePhaseError` with the four header bytes, resets and carries on. In the example above that gives one error holding 01 02 00 00, and then the next five bytes arrive as a normal packet through `OnRaceReceived`. I considered treating four bytes as a complete packet and handing them to the hook, but a packet with nothing after its length carries no command to act on, and the derived class would probably only fail to parse it. An error at the point of detection is clearer.

Relaxing the comparison to greater-or-equal is the other tempting route. It would release the buffer, but one byte too late: the first byte of the following packet would be glued to the empty one, and framing would be off from then on. Keeping the equality and making each phase honour the rule is safer, and I put a short comment above the check so that the rule is stated where it matters.

For the throwing hook I copy the finished packet, reset, and only then call the hook. I deliberately do not catch the exception. It leaves the loop today and it still will, because swallowing it here would hide parsing faults from whoever sees them now. Whether the serial wrapper goes on raising its data event after a handler throws still has to be checked; what this class can guarantee is that its own state is clean if it does. On the normal path the hook gets the same bytes as before.

The messages are the other half. The default branch calls `OnRaceError` with no text at all, so the log would show a code and some bytes but not which state the receiver was in. Both error branches now go through one private helper that takes a reason, adds the phase, the count and the target, and resets before it reports. The text has to be built before the reset, otherwise it would always describe an empty buffer. The zero-length case reads "packet declares no data (WAIT_PARAM_LENGTH, 4 of 4 bytes)".

The same description helps on disconnect. `TxDisconnected` logs only the Win32 message, so a packet cut off halfway vanishes without a trace. With 01 02 06 00 and three more bytes in the buffer, the log line now ends with ", incomplete packet lost (WAIT_LAST_DATA, 7 of 10 bytes)". When the buffer is empty, the line keeps exactly its present text. I leave the buffer alone there, since `InitReceiveData` already runs on open.

There are limits. A length of 1 is still accepted and passed on as a five-byte packet, because it completes normally today and I do not want to change what the hook gets. A wrong but non-zero length can still swallow bytes from the next packet; resuming after an empty header assumes those four bytes really were a header. Fixing that would take a resynchronisation rule, which is a separate matter.

A test should feed the nine-byte example through and expect exactly one `ReceivePhaseError` with four bytes, then one reception with five. A second should let an overridden `OnRaceReceived` throw once, check that the exception still escapes, and then expect the next packet to arrive whole. A third should disconnect with an empty buffer and with seven of ten bytes held, and compare the two log lines.

@@ -1,6 +1,7 @@
 /*
  * Frames RACE packets and sends them through a RaceSerialPortWrapper, and rebuilds incoming bytes
- * into whole packets with a three-phase state machine driven by the length field. OpenPort must
+ * into whole packets with a three-phase state machine driven by the length field. A header whose
+ * length field is zero is reported as ReceivePhaseError and dropped. OpenPort must
  * run before any send; otherwise the send is logged as HidNotOpened and fails. Sends, receptions
  * and errors go through virtual hooks that log through HidLogger by default and that subclasses
  * can override.
@@ -124,8 +125,8 @@
         /// </summary>
         private void InitReceiveData()
         {
-            // Resets the state machine to its start; this runs on open and after each complete
-            // packet.
+            // Resets the state machine to its start; this runs on open, and just before a complete
+            // packet or a receive error is passed to its hook.
             receiveData.Clear();
             receiveSize = RACE_TYPE_RECEIVE_SIZE;
             receivePhase = RECEIVE_PHASE.WAIT_RACE_TYPE;
@@ -312,6 +313,8 @@
                 receiveData.Add((byte)serialPort.ReadByte());
 
                 // 指定バイト数を受信したらフェーズ進行
+                // The count has to match exactly, so every phase must either raise the target above
+                // the bytes already held or reset the buffer; otherwise reception stalls for good.
                 if (receiveData.Count == receiveSize)
                 {
                     switch (receivePhase)
@@ -326,30 +329,66 @@
                             // Reads the ushort at index 2 and adds it to the target: for bytes xx
                             // yy 06 00 the target becomes 4 + 6 = 10, so the packet is complete
                             // after 6 more bytes.
-                            receiveSize += BitConverter.ToUInt16(receiveData.ToArray(), receiveSize - sizeof(ushort));
+                            int paramLength = BitConverter.ToUInt16(receiveData.ToArray(), receiveSize - sizeof(ushort));
+                            if (paramLength == 0)
+                            {
+                                // Nothing follows the header, so the target could never be reached
+                                // again; the header is dropped and the next byte starts a packet.
+                                ReportReceiveError("packet declares no data");
+                                break;
+                            }
+                            receiveSize += paramLength;
                             receivePhase = RECEIVE_PHASE.WAIT_LAST_DATA;
                             break;
                         case RECEIVE_PHASE.WAIT_LAST_DATA:
-                            // The full packet, header included, goes to the hook, and then the
-                            // state resets for the next packet.
-                            OnRaceReceived(receiveData.ToArray());
+                            // The state resets first, so that an exception from the hook cannot
+                            // leave a finished packet behind; the hook gets the full packet, header
+                            // included.
+                            byte[] packet = receiveData.ToArray();
                             InitReceiveData();
+                            OnRaceReceived(packet);
                             break;
                         default:
                             // Any phase value outside the three known ones is reported and the
                             // state is reset.
-                            OnRaceError(receiveData.ToArray(), false, ErrorCodes.ReceivePhaseError);
-                            InitReceiveData();
+                            ReportReceiveError("unknown receive phase");
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 受信途中のデータを破棄し、受信エラーを通知する
+        /// </summary>
+        /// <param name="reason">エラー理由</param>
+        private void ReportReceiveError(string reason)
+        {
+            // The text and the bytes are taken before the reset, which clears both.
+            string message = $"{reason} ({DescribeReceiveState()})";
+            byte[] dropped = receiveData.ToArray();
+            InitReceiveData();
+            OnRaceError(dropped, false, ErrorCodes.ReceivePhaseError, message);
+        }
+
+        /// <summary>
+        /// 受信状態の説明文字列を取得する
+        /// </summary>
+        private string DescribeReceiveState()
+        {
+            return $"{receivePhase}, {receiveData.Count} of {receiveSize} bytes";
+        }
+
         protected virtual void TxDisconnected(object sender, System.ComponentModel.Win32Exception e)
         {
-            // By default a disconnect is only logged, with the Win32 message.
-            CallBackMessageLog.OutputLogExcute($"Win32 error ({e.Message})");
+            // By default a disconnect is only logged, with the Win32 message and, if a packet was
+            // cut off halfway, how much of it had arrived.
+            string message = $"Win32 error ({e.Message})";
+            if (receiveData.Count > 0)
+            {
+                message += $", incomplete packet lost ({DescribeReceiveState()})";
+            }
+            CallBackMessageLog.OutputLogExcute(message);
         }
 
         protected virtual void OnRaceSend(byte[] packet)
